Quantity, price and amount fields in both detail converters get their text from the machine's regional settings whenever a row holds real numbers instead of text. On a machine with a decimal comma, the same row yields different strings. These fields should read the same on every machine, with a decimal point. Cells that are already text, and date fields, should stay as they are.

Both converters fill Qty, MarketPrice, NetRate, STTAmount, NetAmount, BrokeragePerShare and BrokerageAmount by calling the parameterless ToString() on the cell, and the enumColCSV shape does the same for StampDuty. The row is dynamic, so a cell may be a string or a boxed number. For a string that call is harmless. For a decimal or double it formats with the current thread's culture, so the separator in the result depends on where the program runs. The resulting string carries no hint of which culture wrote it, so whoever parses or exports it later probably assumes a decimal point and either fails or reads a wrong amount.

Take a MarketPrice cell holding the decimal 1250.75. With an en-US current culture the present code gives "1250.75"; with de-DE it gives "1250,75". Passing CultureInfo.InvariantCulture to ToString gives "1250.75" in both cases. If the cell is already the string "1250.75", or even "1250,75", the result is that same string before and after, because the string overload that takes a format provider returns the text untouched. I am not trying to reinterpret text that somebody else has formatted.

I considered Convert.ToString with a provider, but it turns a null into an empty string. Today a null cell makes the dynamic call throw, and hiding a missing amount behind blank text is a separate decision that I don't want to slip in here. Keeping the call on the cell itself and only adding the provider preserves that failure. Setting the thread culture inside the converters would also work, but it would pull in every other field and need restoring afterwards. Parsing the cells to decimal would go further still: it would reject text that passes through now, while the converters are meant to hand out unparsed strings.

The one requirement this adds is that a cell in these columns has a ToString overload accepting a format provider. String, the built-in numeric types and DBNull all have it, so ordinary rows are fine. A custom cell type with only the parameterless method would now fail at binding, and it still has to be checked that no row source uses one; I think that is unlikely. Date cells can vary with culture too, but I leave them alone: the invariant pattern puts the month first, which could silently swap day and month for a consumer that expects the local order. The header comment needs a sentence on the numeric rule, and System.Globalization has to be imported.

A test should switch the current culture to de-DE, pass each converter a row with decimal and double values in the affected columns, and expect decimal points throughout. It should also pass a string containing a comma and expect it back unchanged, and confirm that a null amount still throws. Covering both converters matters, since each lists its columns separately and one missed field would go unnoticed on a machine that already uses a point.

@@ -2,10 +2,13 @@
  * Two static converters each turn one indexed row into an anonymous object of string properties,
  * one laid out by enumColCSV and one by enumColCSV598. Each property reads the cell at its enum
  * member's integer position and stores that cell's ToString() text, so numbers and dates stay
- * unparsed strings. The methods share no state and can be called in any order. The 598 shape has
+ * unparsed strings. Quantity, price and amount cells are formatted with the invariant culture, so
+ * their text does not depend on the machine's regional settings; text cells pass through as is.
+ * The methods share no state and can be called in any order. The 598 shape has
  * no TradeDate, StampDuty, MessageType, DIPDISNo or SegmentType, so callers must not read those
  * names from its result.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Common;
 
@@ -47,13 +50,13 @@
                 BuySell = e[(int)enumColCSV.BuySell].ToString(),
 
 
-                Qty = e[(int)enumColCSV.Qty].ToString(),
-
-
-                MarketPrice = e[(int)enumColCSV.MarketPrice].ToString(),
-
-
-                NetRate = e[(int)enumColCSV.NetRate].ToString(),
+                Qty = e[(int)enumColCSV.Qty].ToString(CultureInfo.InvariantCulture),
+
+
+                MarketPrice = e[(int)enumColCSV.MarketPrice].ToString(CultureInfo.InvariantCulture),
+
+
+                NetRate = e[(int)enumColCSV.NetRate].ToString(CultureInfo.InvariantCulture),
 
 
                 ReasonCode = e[(int)enumColCSV.ReasonCode].ToString(),
@@ -62,19 +65,19 @@
                 ReasonDescription = e[(int)enumColCSV.ReasonDescription].ToString(),
 
 
-                STTAmount = e[(int)enumColCSV.STTAmount].ToString(),
-
-
-                StampDuty = e[(int)enumColCSV.StampDuty].ToString(),
-
-
-                NetAmount = e[(int)enumColCSV.NetAmount].ToString(),
-
-
-                BrokeragePerShare = e[(int)enumColCSV.BrokeragePerShare].ToString(),
-
-
-                BrokerageAmount = e[(int)enumColCSV.BrokerageAmount].ToString(),
+                STTAmount = e[(int)enumColCSV.STTAmount].ToString(CultureInfo.InvariantCulture),
+
+
+                StampDuty = e[(int)enumColCSV.StampDuty].ToString(CultureInfo.InvariantCulture),
+
+
+                NetAmount = e[(int)enumColCSV.NetAmount].ToString(CultureInfo.InvariantCulture),
+
+
+                BrokeragePerShare = e[(int)enumColCSV.BrokeragePerShare].ToString(CultureInfo.InvariantCulture),
+
+
+                BrokerageAmount = e[(int)enumColCSV.BrokerageAmount].ToString(CultureInfo.InvariantCulture),
 
 
                 SettlementType = e[(int)enumColCSV.SettlementType].ToString(),
@@ -174,13 +177,13 @@
                 BuySell = e[(int)enumColCSV598.BuySell].ToString(),
 
 
-                Qty = e[(int)enumColCSV598.Qty].ToString(),
-
-
-                MarketPrice = e[(int)enumColCSV598.MarketPrice].ToString(),
-
-
-                NetRate = e[(int)enumColCSV598.NetRate].ToString(),
+                Qty = e[(int)enumColCSV598.Qty].ToString(CultureInfo.InvariantCulture),
+
+
+                MarketPrice = e[(int)enumColCSV598.MarketPrice].ToString(CultureInfo.InvariantCulture),
+
+
+                NetRate = e[(int)enumColCSV598.NetRate].ToString(CultureInfo.InvariantCulture),
 
 
                 ReasonCode = e[(int)enumColCSV598.ReasonCode].ToString(),
@@ -189,16 +192,16 @@
                 ReasonDescription = e[(int)enumColCSV598.ReasonDescription].ToString(),
 
 
-                STTAmount = e[(int)enumColCSV598.STTAmount].ToString(),
-
-
-                NetAmount = e[(int)enumColCSV598.NetAmount].ToString(),
-
-
-                BrokeragePerShare = e[(int)enumColCSV598.BrokeragePerShare].ToString(),
-
-
-                BrokerageAmount = e[(int)enumColCSV598.BrokerageAmount].ToString(),
+                STTAmount = e[(int)enumColCSV598.STTAmount].ToString(CultureInfo.InvariantCulture),
+
+
+                NetAmount = e[(int)enumColCSV598.NetAmount].ToString(CultureInfo.InvariantCulture),
+
+
+                BrokeragePerShare = e[(int)enumColCSV598.BrokeragePerShare].ToString(CultureInfo.InvariantCulture),
+
+
+                BrokerageAmount = e[(int)enumColCSV598.BrokerageAmount].ToString(CultureInfo.InvariantCulture),
 
 
                 SettlementType = e[(int)enumColCSV598.SettlementType].ToString(),
